The summed warehouse reports are meant to give one total per goods, but the same commodity code can appear on several rows when its name was written differently on different notes. Each row then carries only part of the count and value, and its own average fee. Show a single row per commodity code, under one of its recorded names, with full totals. Leave the line-by-line reports unchanged.

The summed query groups by both n.commodityCode and n.commodity. The name is read from repositoryNote itself, so every line carries its own copy of it. Nothing in the query ties one code to one spelling. Once goods are renamed, or typed with a different letter or an extra space inside the name, lines with the same code fall into separate groups. The reader sees the code twice, and neither row is the total for those goods.

Take code 1001 with two lines in the range: 10 units worth 1000 under the name A, and 30 units worth 6000 under the name B. Today that gives two rows, one with counts 10, totalPrice 1000 and fee 100, the other with counts 30, totalPrice 6000 and fee 200. Grouped by code alone it gives one row named B, with counts 40, totalPrice 7000 and fee 175, which is the true weighted average. A code whose lines all share one name gives the same row as before.

The name still has to come from somewhere once it leaves the group by, so I take max(n.commodity) and keep the alias commodity, because the captions are keyed by that column name. That choice is deterministic but it is the last name in sort order, not necessarily the newest. Picking the name from the latest note would need a subquery or a ranking over history, which is a lot of machinery for a label. Joining a goods table for the current name is another route, but I would have to check its keys first, and an inner join could drop lines. The code is what identifies the goods, so any recorded name will do.

The two shapes are currently interleaved as conditional expressions inside the base constructor call, with the select list and the group by decided separately although they must agree. I move the text into a private static method, next to captions, which the constructor arguments can call in the same way. The from and where text is shared by both shapes, and the detail query keeps its columns and its order by history and noteCode. The subclasses such as repositoryReceiptReport derive from noteReport, and the constructor signature they rely on does not change.

A test should pin down the two-name case above, a code with a single name, and a group whose counts sum to zero, which must still give fee 0. It should also confirm that the detail report lists both lines with their own names. One thing to check in the data is whether lines without a commodity code exist: those would now collapse into one row, though a note line probably always has a code.

@@ -14,14 +14,29 @@
         private readonly string type, status;
 
         protected noteReport(string text, string type, string status, bool summed, bool withFee) : base(text,
-            (summed ? "select n.commodityCode,n.commodity,sum(n.counts) counts,case when sum(n.counts)=0 then 0 else sum(n.totalPrice)/sum(n.counts) end fee,sum(n.totalPrice) totalPrice"
-                : "select n.noteCode,n.history,r.title,n.commodityCode,n.commodity,n.counts,n.fee,n.totalPrice,n.info,case when n.status='1' then N'اجرا شده' else N'در انتظار' end state") +
-            " from repositoryNote n join repository r on r.storeCode=n.storeCode and r.code=n.repositoryCode where n.storeCode=@storeCode and n.type=@p0 and n.status like @p1 and n.history between @fromHistory and @toHistory and (r.title like @like or n.repositoryCode like @like)" +
-            (summed ? " group by n.commodityCode,n.commodity order by n.commodityCode" : " order by n.history,n.noteCode"),
+            noteQuery(summed),
             "انبار:", true, withFee ? new[] { "counts", "totalPrice" } : new[] { "counts" }, captions(summed, withFee))
         {
             this.type = type;
             this.status = status;
+        }
+
+        /// <summary>
+        /// The query of the report. The summed shape gives one row per goods code: every line carries
+        /// its own copy of the goods name, so the name is picked from the lines and not grouped by.
+        /// </summary>
+        private static string noteQuery(bool summed)
+        {
+            const string source = " from repositoryNote n join repository r on r.storeCode=n.storeCode and r.code=n.repositoryCode" +
+                " where n.storeCode=@storeCode and n.type=@p0 and n.status like @p1 and n.history between @fromHistory and @toHistory" +
+                " and (r.title like @like or n.repositoryCode like @like)";
+            if (summed)
+                return "select n.commodityCode,max(n.commodity) commodity,sum(n.counts) counts," +
+                    "case when sum(n.counts)=0 then 0 else sum(n.totalPrice)/sum(n.counts) end fee,sum(n.totalPrice) totalPrice" +
+                    source + " group by n.commodityCode order by n.commodityCode";
+            return "select n.noteCode,n.history,r.title,n.commodityCode,n.commodity,n.counts,n.fee,n.totalPrice,n.info," +
+                "case when n.status='1' then N'اجرا شده' else N'در انتظار' end state" +
+                source + " order by n.history,n.noteCode";
         }
 
         private static string[] captions(bool summed, bool withFee)
